In the appearance settings, checking the light or dark option changes nothing on screen. The user has to press « Appliquer » to see the result, and that also saves the style as a preference. So the only way to compare the two styles is to save each one in turn. Checking an option should preview that style right away, both on the counter and in this window. Nothing should be saved until « Appliquer » is pressed. Closing the window without applying should bring back the style that was last applied, so a quick look never changes the saved preference.

Today the two radio buttons are only read inside Apply_Click. That handler turns the state of DarkOption into a CaisseAppearance, calls preferences.Save, then calls the caller's apply callback and CaisseTheme.Apply on the window itself. Nothing is wired to the options being checked. The window keeps the style it was opened with, and so does the counter, until the user commits. Commit means save plus apply. The only way to look at the other style is to write it to the preference store.

The window already has everything a preview needs. The apply callback re-themes the counter, and the status text promises the basket is kept, so calling it more than once is cheap and safe. CaisseTheme.Apply(this, …) re-themes the window. What is missing is a reaction to the options, plus memory of which style is really saved, so it can be restored.

I will keep two values. The first, applied, is the style last saved and applied, and it starts as the current value passed to the constructor. The second, previewed, is the style now on screen. The constructor subscribes both LightOption.Checked and DarkOption.Checked to one handler. It does so only after the initial IsChecked values are set, so opening the window does not start a preview. The handler works out the selected appearance and returns early if it equals previewed. Otherwise it records previewed, calls apply and CaisseTheme.Apply, and writes a status line. That line either explains that « Appliquer » saves the style and closing brings back the previous one, or says the saved style is shown again.

The choice between the two options moves into a small SelectedAppearance helper. The handler and Apply_Click must agree on it exactly, including the fallback where neither option is checked and the light style is chosen. Apply_Click keeps its order: save first, and on IOException or UnauthorizedAccessException show the existing message and return. On success it calls apply and re-themes the window as before, then sets both applied and previewed to the saved value. Calling apply again after a preview is redundant but harmless. It also keeps the case where the user presses « Appliquer » without touching the options exactly as it is now.

The comment in Apply_Click says that a failed save leaves the appearance unchanged. With previews, that is no longer accurate. A failed save leaves applied unchanged, but the preview stays visible until the user retries or closes the window. I will reword the comment to say that. The file header also describes the window as applying the style live only through the callback on save, so it needs the same correction.

Restoring on close is the other half. The current Closing lambda only cancels while an import runs. I will turn it into a named Window_Closing method taking the CancelEventArgs from System.ComponentModel, which needs a new using. The import guard comes first and returns at once. A cancelled close must not revert the preview, because the window stays open and the user may still apply it. Only when the close is allowed does the method compare previewed with applied and, if they differ, call apply(applied). It does not re-theme the window, which is about to go away. Both the Fermer button and the title bar cross go through Closing, so both paths are covered.

I considered previewing only inside this window and leaving the counter alone until « Appliquer ». That is simpler and needs no restore, but the counter is what the user is actually choosing for. A small settings window in the dark style says little about how the catalogue will look. The caller's callback is already designed to re-theme the main window without losing the basket, so using it for the preview fits the existing contract. I also considered a separate preview button. That would leave radio buttons that still do nothing when clicked, which is the awkwardness this change is meant to remove.

Now some examples. Suppose the window opens with current equal to LightCatalogue and the user checks DarkOption. Today nothing happens. With the new code, apply(DarkCounter) runs, the window turns dark, and the status invites the user to apply. If they then close, Window_Closing sees DarkCounter against LightCatalogue and calls apply(LightCatalogue), so the counter is back as it was and nothing was saved. If instead they press « Appliquer » and the save succeeds, both values become DarkCounter, and closing calls nothing.

Next, suppose the save fails after the user previewed DarkCounter from a light start. The status shows the existing error, applied stays LightCatalogue, and closing restores the light style. That matches what is saved on disk. Another case is checking DarkOption and then LightOption again without applying. The second Checked event sets previewed back to LightCatalogue, and the status says the saved style is shown. Closing then calls nothing, because the two values are equal.

Some edge cases need thought. If current is neither of the two known values, both options start unchecked. SelectedAppearance then falls back to light, as Apply_Click did, and applied still holds the original value, so closing after a preview restores it faithfully. An import in progress does not interact with previews. Checking options stays allowed, and the close guard still refuses to close and leaves the preview alone. The constructor signature and the behaviour of the existing buttons are unchanged, so MainWindow's construction with ApplyAppearance and ImportPhotosFromFolder keeps compiling and working. Its ApplyAppearance will simply be called more often.

A test should pin down several things. Opening the window does not call apply. Checking the other option calls apply once with that value, and checking the same value again does not call it. Closing after an unsaved preview calls apply with the original value. Closing after a successful « Appliquer » does not call apply again. A failed save followed by close restores the original style. And a close attempted while isImporting is set is cancelled without any call to apply.

@@ -1,9 +1,11 @@
 /*
- * Settings window where the user picks the light or dark counter appearance, saves it as a
- * preference and applies it live through a callback supplied by the caller. Its other buttons run
+ * Settings window where the user picks the light or dark counter appearance. Checking an option
+ * previews it live through a callback supplied by the caller; « Appliquer » saves it as a
+ * preference, and closing without applying restores the last applied appearance. Its other buttons run
  * delegates the caller assigns, including an optional async photo import. While that import runs,
  * the window refuses to close.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace CommerceDeDetail;
@@ -33,6 +35,10 @@
     private readonly Action<CaisseAppearance> apply;
     private readonly Func<Window, Task>? importPhotos;
     private bool isImporting;
+    // Style effectivement mémorisé et appliqué ; c'est lui qui est rétabli à la fermeture.
+    private CaisseAppearance applied;
+    // Style actuellement affiché, qui peut n'être qu'un aperçu.
+    private CaisseAppearance previewed;
 
     public AppearanceWindow(CaisseAppearance current, AppearancePreferencesService preferences,
         Action<CaisseAppearance> apply, Func<Window, Task>? importPhotos = null)
@@ -42,27 +48,27 @@
         this.importPhotos = importPhotos;
         InitializeComponent();
         ImportPhotosButton.IsEnabled = importPhotos != null;
-        // Une copie/analyse en cours ne doit pas pouvoir être perdue par
-        // l'action « Fermer » ou la croix de la fenêtre.
-        Closing += (_, e) => e.Cancel = isImporting;
+        applied = current;
+        previewed = current;
+        Closing += Window_Closing;
         LightOption.IsChecked = current == CaisseAppearance.LightCatalogue;
         DarkOption.IsChecked = current == CaisseAppearance.DarkCounter;
+        // Abonnement après l'état initial : l'ouverture ne doit pas déclencher d'aperçu.
+        LightOption.Checked += Option_Checked;
+        DarkOption.Checked += Option_Checked;
         // Appliquer immédiatement le style actuel à cette fenêtre.
         CaisseTheme.Apply(this, current);
     }
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
-        // Any state other than the dark option being checked, including neither option checked,
-        // falls back to the light appearance.
-        var selected = DarkOption.IsChecked == true
-            ? CaisseAppearance.DarkCounter
-            : CaisseAppearance.LightCatalogue;
+        var selected = SelectedAppearance();
 
         try
         {
-            // The preference is saved before anything is applied. If saving fails with an IO or
-            // access error, the appearance stays unchanged and only the status message is shown.
+            // The preference is saved before it is applied. If saving fails with an IO or access
+            // error, the last applied appearance stays the one restored on close; any preview stays
+            // visible until then and only the status message is shown.
             preferences.Save(selected);
         }
         catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
@@ -74,7 +80,44 @@
         // Cette fenêtre peut rester ouverte pour plusieurs essais ; elle doit
         // donc refléter le choix qui vient d'être appliqué.
         CaisseTheme.Apply(this, selected);
+        applied = selected;
+        previewed = selected;
         StatusText.Text = "Style appliqué et mémorisé. Votre panier est conservé.";
+    }
+
+    // Any state other than the dark option being checked, including neither option checked,
+    // falls back to the light appearance.
+    private CaisseAppearance SelectedAppearance() => DarkOption.IsChecked == true
+        ? CaisseAppearance.DarkCounter
+        : CaisseAppearance.LightCatalogue;
+
+    private void Option_Checked(object sender, RoutedEventArgs e)
+    {
+        var selected = SelectedAppearance();
+        if (selected == previewed) return;
+        previewed = selected;
+        apply(selected);
+        CaisseTheme.Apply(this, selected);
+        StatusText.Text = selected == applied
+            ? "Style mémorisé affiché."
+            : "Aperçu du style. Cliquez sur « Appliquer » pour le mémoriser ; fermer la fenêtre rétablit le style précédent.";
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // Une copie/analyse en cours ne doit pas pouvoir être perdue par
+        // l'action « Fermer » ou la croix de la fenêtre.
+        if (isImporting)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // Un aperçu non appliqué ne doit pas survivre à la fermeture.
+        if (previewed != applied)
+        {
+            previewed = applied;
+            apply(applied);
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
